When someone searches the message list, the rows that come back look exactly as they did before the search, so nothing shows why a message was found. With many similar subjects the user has to reread every row to spot the typed text.

Underline the typed text in the results, ignoring case: every occurrence in the subject, and the beginning of the sender when the sender starts with it. Rows found only by their date stay plain, since no date is shown. Without a search, with an empty one, or after the list is refilled, rows look as they do today.

The row binding in GetView assigns message.Subject and message.Sender straight to the two text views as plain strings. Nothing in that step knows a search is active, so a result row is drawn exactly like a row in the unfiltered list. PublishResults does receive the constraint, but it only swaps _items for the hits, notifies the view and disposes the constraint. The typed text is gone by the time the rows are bound, and that is the real gap.

So the adapter needs to remember the text that produced the rows now on display. I keep it in a field, _searchText, and set it in PublishResults after _items is replaced and before NotifyDataSetChanged. It has to be read there, because the constraint is disposed right after the notification. Setting it in the worker step instead would be wrong: the rows on screen could then be marked with the text of a search whose results have not arrived. Setting rows and text side by side keeps them in agreement.

The underlining has to follow the rules of the filter, or it misleads. The filter accepts a subject that contains the text, a sender that starts with it, or a timestamp that contains it, all ignoring case. For the subject I mark every occurrence. For the sender I mark only a prefix, because text in the middle of a sender is not a reason the filter accepts a row. A message can still be found by its timestamp alone; the timestamp view is always cleared, so that row has nothing to underline and stays plain.

Take the search 'exam' and a subject of 'Final exam'. Today the caption is the bare string 'Final exam'. With the new binding it is the same string with a span from 6 to 10. A subject of 'Exam on examples' gets two spans, 0 to 4 and 8 to 12, since case is ignored and the scan goes on after each hit. A sender of 'Examinations Office' is underlined from 0 to 4, while 'Final Exam Board' as a sender is left plain even if its subject earned the row its place.

For finding the positions, the obvious route is string.IndexOf with the same StringComparison and then the length of the typed text. That is subtly unsafe, because the filter compares with InvariantCultureIgnoreCase, and a linguistic match need not be as long as the search text. An accented letter typed as one character can match a letter followed by a combining mark, which is two. The CompareInfo overloads of IndexOf and IsPrefix report the matched length, so with the invariant culture and IgnoreCase I get the same comparison as the filter and a correct end for each span.

Those overloads can also report a match of length zero, for instance when the typed text consists only of characters the comparison ignores. In the subject loop that would leave the start position where it was and spin forever on the UI thread, so the loop stops on a zero length. The sender branch likewise requires a positive length. Each occurrence gets a fresh UnderlineSpan, because setting one span object twice on the same text moves it instead of marking both places.

Null text needs care as well. The conditions in the filter are joined with ||, so a message whose subject matches is accepted without its sender ever being looked at, and a null sender can reach a result row. The plain path therefore covers an empty or null text as well as an empty or null search, and it assigns the string exactly as the binding does now. Recycled rows are safe too: each bind assigns the whole text again, so an underline from an earlier message cannot linger.

AddAll is the other place that must change. It refills _items with whatever it is given and forgets _originalData, so what is shown afterwards is no longer the outcome of a search. If the remembered text survived, the refilled rows would carry underlines from a search that no longer applies. Clearing it next to _originalData settles that. Running the old search again on the new rows would be a different feature, and it would change what a refill shows, so I leave it alone.

On the look, I choose an underline over bold or a background colour. Bold would vanish if the row layout already uses a bold face, which still has to be checked, and a colour would have to suit every theme the app has. An underline depends on neither. The counterpart risk is that the filter rules and the marking drift apart later, so I put a reminder in the comment beside the filter conditions.

A test should pin the spans for 'exam' against 'Final exam' and 'Exam on examples', and the absence of spans on a sender that only contains the text further in. It should also bind a matching row with a null sender, where only the subject may be underlined, and a row found by date alone and rows after an empty search and after AddAll, which must all come out plain. These need Android types, so they probably have to run on a device or emulator.

@@ -4,12 +4,16 @@
  * matches against it on a worker thread. It wraps the hits in JavaHolder objects so they can cross
  * the Java filter API, and PublishResults unwraps them into a new _items list and refreshes the
  * view. AddAll refills the current _items in place and resets _originalData, so later searches
- * start from the refilled list.
+ * start from the refilled list. PublishResults also keeps the text that was searched for, and
+ * GetView underlines it in the subject and sender of the rows it found.
  */
 using Android.App;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
+using System.Globalization;
 using Wilma.Lib.V2.Models.Messaging.V1;
 
 namespace Wilma.Droid.Adapters.Message;
@@ -27,6 +31,11 @@
     /// longer the list passed to the constructor.
     /// </summary>
     private List<MessageModel> _items;
+    /// <summary>
+    /// The text that produced the rows currently shown; null or empty when they are not narrowed
+    /// by a search.
+    /// </summary>
+    private string _searchText;
     public MessageListAdapter(Activity context, List<MessageModel> list)
     {
         _context = context;
@@ -63,11 +72,13 @@
 
     /// <summary>
     /// Clears and refills _items in place and drops the full set kept for searches, so the next
-    /// filter matches against the new items.
+    /// filter matches against the new items. The new rows are not search results, so the text of
+    /// the last search is dropped as well.
     /// </summary>
     public void AddAll(IEnumerable<MessageModel> models)
     {
         _originalData = null;
+        _searchText = null;
         _items?.Clear();
         _items?.AddRange(models);
         NotifyDataSetChanged();
@@ -104,12 +115,52 @@
             view.Tag = viewHolder;
         }
 
-        textViewCaption.Text = message.Subject;
+        SetRowText(textViewCaption, message.Subject, false);
         // The timestamp view is always cleared, so rows show only subject and sender.
         textViewTimestamp.Text = string.Empty;
-        textViewSender.Text = message.Sender;
+        SetRowText(textViewSender, message.Sender, true);
         return view;
     }
+
+    /// <summary>
+    /// Shows the text with the searched text underlined: every occurrence, or only a match at the
+    /// very start when onlyAtStart is set. Without a search the text is shown plain.
+    /// </summary>
+    private void SetRowText(TextView textView, string text, bool onlyAtStart)
+    {
+        if (string.IsNullOrEmpty(_searchText) || string.IsNullOrEmpty(text))
+        {
+            textView.Text = text;
+            return;
+        }
+
+        // CompareInfo reports the matched length, which can differ from the length of the
+        // searched text in a culture-aware comparison.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        using var spannable = new SpannableString(text);
+        if (onlyAtStart)
+        {
+            if (compareInfo.IsPrefix(text, _searchText, CompareOptions.IgnoreCase, out var prefixLength) && prefixLength > 0)
+            {
+                spannable.SetSpan(new UnderlineSpan(), 0, prefixLength, SpanTypes.ExclusiveExclusive);
+            }
+        }
+        else
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                var index = compareInfo.IndexOf(text.AsSpan(start), _searchText, CompareOptions.IgnoreCase, out var matchLength);
+                // An empty match would never move the start forward.
+                if (index < 0 || matchLength == 0)
+                    break;
+                spannable.SetSpan(new UnderlineSpan(), start + index, start + index + matchLength, SpanTypes.ExclusiveExclusive);
+                start += index + matchLength;
+            }
+        }
+        textView.TextFormatted = spannable;
+    }
+
     public override void NotifyDataSetChanged()
     {
         base.NotifyDataSetChanged();
@@ -150,7 +201,8 @@
                 // A message matches, ignoring case, when its subject contains the text, its sender
                 // starts with it, or its timestamp contains it; the timestamp is written with day
                 // and month names in the current culture, the numeric date and a 12-hour time. For
-                // example, 'exam' matches a subject of 'Final exam'.
+                // example, 'exam' matches a subject of 'Final exam'. SetRowText underlines by the
+                // same subject and sender rules, so the two have to be kept in step.
                 var filteredList = _adapter._originalData.Where(message =>
                         message.Subject.Contains(constraint.ToString() ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) ||
                         message.Sender.StartsWith(constraint.ToString() ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) ||
@@ -177,6 +229,8 @@
                 // Unwrapping the values also disposes each holder.
                 _adapter._items = values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<MessageModel>()).ToList();
             }
+            // Set together with the rows it produced, and read before the constraint is disposed.
+            _adapter._searchText = constraint?.ToString();
             _adapter.NotifyDataSetChanged();
             constraint?.Dispose();
             results.Dispose();
